The year field takes its year from exactly one date field, so a record where that date is empty shows nothing, even when another date field on the same record could supply a year. Let users choose an optional second date field in the field's options, used only when the first date is empty. The choice must be saved and loaded with the definition, and be possible when the field is created from code. Problems with the first date must still be reported, not hidden. Year fields without a second date must show and save what they do today.

The year field holds one reference, source, and everything in it follows from that. When it renders, it reads the text of that one field, lets the field's own parser turn it into a date, and formats the year. If the parser calls the text valid but returns no date, the result is an empty string. That is reasonable for a single date, but it leaves nowhere to go when a record carries its usable date in another field.

The need is easy to picture in a catalog. One item has a release date, another has only a purchase date, and a column of years built on the first shows a gap for the second. The user can build two year columns, but cannot get one column that takes whichever date exists. Since the field already identifies its input by a role, a second role is the natural shape for this.

I considered a fixed rule, such as picking any other date field on the record when the source is empty. That would be guesswork: the year shown would depend on which fields happen to exist, and existing year fields would start to fill in blanks nobody asked them to fill. An explicit, optional second reference keeps the decision with the user and leaves every definition without it alone.

The reference has to survive saving. Pairs already writes a role id together with an item id, and writes nothing for a source that is not set. I follow the same rule for the second field: it adds its own pair only when it is set. A definition with just a source therefore still yields exactly one pair with the same role id as now, so nothing stored for existing fields changes. The list's initial capacity goes from one to two, which has no visible effect.

Loading is the counterpart. Today the constructor accepts only the source role and throws an ApplicationException for any other pair. It has to recognise the second role as well, while still throwing for anything else. One consequence is worth knowing: a definition saved with a second date cannot be loaded by a build that has the present loop, because that loop rejects the unfamiliar role. That only touches definitions that use the option.

The field registry builds this type from a session and a set of options, so I expect the option list to feed the same constructor that restores saved definitions. Arguments reports Guid.Empty for a source that is not set, and the new option does the same when no second field is chosen. If that empty id comes back through the references, looking it up would be pointless at best, so I skip the lookup and leave the second field unset. Whether FindDefinition answers null or throws for an empty id then does not matter here.

The option needs a label. The existing one comes from ResourceStrings by number, and a new number would need a matching entry in that table, which lies outside this class. Reusing the number of the first label would give two options with the same caption. I therefore use a plain English text for now; it can move to the string table later without affecting the role or any saved data. The source stays first in the list, so code that takes the first argument still gets it.

For creation from code, the one-argument public constructor stays and passes null on to a two-argument one. A schema step already creates a year field from a single title field, and that call keeps compiling and produces a field with no second date. I prefer an overload to an optional parameter, because the one-argument signature then remains in place for anything already compiled against it. The constraint check stays in the shared body and still runs once. A read-only Alternate property sits beside Source, so the choice can be read back.

Rendering needs the most care. There are four outcomes for one field: it is not flagged as a date, its text does not parse, it is validly empty, or it holds a date. The first two give messages built from the field's display name. I want precisely those outcomes for the second field too, with its own name in the message, so copying the block would mean keeping two versions of the same rules in step. I move the reading into a private helper that takes the field, hands back the date, and returns a message or null.

The order of decisions then becomes short. The source is read first, and the second field is read only if there is no message and no date. If the source holds unparsable text, the message about it is shown even when the second field has a perfectly good date. Falling through there would cover up a typing mistake with a plausible year, which is worse than the message. If the source is not set at all, the early return still gives empty text, so the second date never stands in for a missing definition.

Two inputs show the difference. Take a source whose text its parser accepts as an empty date, and a second field holding 14 March 2021. The present lines return an empty string because the date has no value; the new ones go on to the second field and pass 2021 to FormatInt. Now let the source hold text its parser rejects, with the same second date. Both versions return the message made from string 9785, the source's display name and string 9837. With 14 March 2021 in the source itself, both format 2021 and the second field is never read.

Depth is checked once at the top of the method, and both reads receive the same resulting value. If the second field is itself calculated and leads back to this one, it travels the same path through GetTextAt as a circular source does, so the depth check probably stops it in the same way. What still has to be checked is that whatever tracks dependencies between fields reads Pairs, since a change to the second date should refresh the year just as a change to the first does.

The choices offered to the user come from GetLinkedItems, which currently answers only for the source role and throws for others. The second role gets the same list of date fields, because anything else would only lead to the message about a field that is not a date. Other roles still throw as before. The option editor also has to let the user leave the second choice unset; the empty id suggests it can, but I would confirm that by hand.

Tests should pin the order of preference: source date present, source empty with the second filled, both empty, and source unparsable with the second filled. One more should give the second field bad text behind an empty source and expect its name in the message. For storage, a field with only a source must yield one pair, and one with both must yield two and load back with both fields set. An empty id for the second role should load without a second date, and an unknown role should still raise the exception.

@@ -16,6 +16,10 @@
         /// The reference role of the date field
         /// </summary>
         internal static readonly Guid SourceRoleId = new Guid(ResourceStrings.Get(8600));
+        /// <summary>
+        /// The reference role of the optional second date field
+        /// </summary>
+        internal static readonly Guid AlternateRoleId = new Guid("3d8b5f42-7c1e-4a96-b0d7-52e94f6a1c83");
 
         /// <summary>
         /// The date field the year is taken from
@@ -23,6 +27,11 @@
         private FieldRecord source;
 
         /// <summary>
+        /// The date field used when the source is empty, or <c>null</c> if none is chosen
+        /// </summary>
+        private FieldRecord alternate;
+
+        /// <summary>
         /// The saved type id that selects this field kind when a definition is loaded.
         /// </summary>
         public override Guid TypeId
@@ -53,11 +62,13 @@
         {
             get
             {
-                // Holds only the role that is set, so a field loaded without its source saves no
-                // pair.
-                List<GuidPair> pairs = new List<GuidPair>(1);
+                // Holds only the roles that are set, so a field without a source or without an
+                // alternate saves no pair for that role.
+                List<GuidPair> pairs = new List<GuidPair>(2);
                 if (source != null)
                     pairs.Add(new GuidPair(SourceRoleId, source.ItemId));
+                if (alternate != null)
+                    pairs.Add(new GuidPair(AlternateRoleId, alternate.ItemId));
                 return pairs;
             }
         }
@@ -66,9 +77,10 @@
         {
             get
             {
-                return new List<FieldOptionDescriptor>(1)
+                return new List<FieldOptionDescriptor>(2)
                 {
-                    new FieldOptionDescriptor(ResourceStrings.Get(9746), SourceRoleId, source == null ? Guid.Empty : source.ItemId)
+                    new FieldOptionDescriptor(ResourceStrings.Get(9746), SourceRoleId, source == null ? Guid.Empty : source.ItemId),
+                    new FieldOptionDescriptor("Date field to use when the first is empty", AlternateRoleId, alternate == null ? Guid.Empty : alternate.ItemId)
                 };
             }
         }
@@ -83,8 +95,19 @@
         /// </summary>
         /// <param name="sourceField">The date field the year is taken from.</param>
         public YearField(FieldRecord sourceField)
+            : this(sourceField, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes this <see cref="YearField" /> object with a second date field.
+        /// </summary>
+        /// <param name="sourceField">The date field the year is taken from.</param>
+        /// <param name="alternateField">The date field used when the first is empty, or <c>null</c>.</param>
+        public YearField(FieldRecord sourceField, FieldRecord alternateField)
         {
             source = sourceField;
+            alternate = alternateField;
             EnsureConstraints();
         }
 
@@ -96,11 +119,18 @@
         /// <param name="skipConstraints">if set to <c>true</c>, the constraints are not checked.</param>
         internal YearField(DataSession session, IEnumerable<GuidPair> references, bool skipConstraints = false)
         {
-            // Only the date role is known; any other saved pair stops loading with an exception.
+            // Only the two date roles are known; any other saved pair stops loading with an
+            // exception.
             foreach (GuidPair reference in references)
             {
                 if (reference.First == SourceRoleId)
                     source = session.FindDefinition(reference.Second);
+                else if (reference.First == AlternateRoleId)
+                {
+                    // An empty id means that no alternate is chosen.
+                    if (reference.Second != Guid.Empty)
+                        alternate = session.FindDefinition(reference.Second);
+                }
                 else
                     throw new ApplicationException(FallbackText);
             }
@@ -129,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the date field used when the source is empty, or <c>null</c> if none is chosen
+        /// </summary>
+        public FieldRecord Alternate
+        {
+            get
+            {
+                return alternate;
+            }
+        }
+
         public override SortDirection ValueFormat
         {
             get
@@ -142,30 +183,46 @@
             FieldType.CheckDepth(ref depth);
             if (source == null)
                 return "";
-            // A source without the date flag renders a message naming it instead of a year.
-            if ((source.CurrentLink.FieldFlags & AccessFlags.Date) == 0)
-                return ResourceStrings.Get(9785) + source.DisplayName + ResourceStrings.Get(9810);
-            // The date is read as the source field's text and parsed with that field's own parser,
-            // so the result follows the source's format.
-            string text = record.GetTextAt(source.ItemId, depth);
+            DateTime? date;
+            string message = ReadDate(record, source, depth, out date);
+            // Only a valid empty source leads on to the alternate; a message about the source is
+            // shown as it is, so a wrong entry is not hidden behind another date.
+            if (message == null && !date.HasValue && alternate != null)
+                message = ReadDate(record, alternate, depth, out date);
+            if (message != null)
+                return message;
+            // No date gives empty text; a date gives its year as an integer, for example
+            // 14 March 2021 gives 2021.
+            if (date.HasValue)
+                return integerField.FormatInt(date.Value.Year);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the date of one field of the record.
+        /// </summary>
+        /// <returns>A message if the field gives no valid date, otherwise <c>null</c>.</returns>
+        private static string ReadDate(IRecordMeta record, FieldRecord field, uint depth, out DateTime? date)
+        {
+            date = null;
+            // A field without the date flag gives a message naming it.
+            if ((field.CurrentLink.FieldFlags & AccessFlags.Date) == 0)
+                return ResourceStrings.Get(9785) + field.DisplayName + ResourceStrings.Get(9810);
+            // The date is read as the field's text and parsed with that field's own parser, so the
+            // result follows the field's format.
+            string text = record.GetTextAt(field.ItemId, depth);
             bool valid;
-            DateTime? date = source.CurrentLink.ParseDate(text, out valid);
-            // A valid empty date gives empty text; a valid date gives its year as an integer, for
-            // example 14 March 2021 gives 2021.
+            date = field.CurrentLink.ParseDate(text, out valid);
             if (valid)
-            {
-                if (date.HasValue)
-                    return integerField.FormatInt(date.Value.Year);
-                return "";
-            }
-            // Text that cannot be parsed as a date renders a second message naming the field.
-            return ResourceStrings.Get(9785) + source.DisplayName + ResourceStrings.Get(9837);
+                return null;
+            // Text that cannot be parsed as a date gives a second message naming the field.
+            return ResourceStrings.Get(9785) + field.DisplayName + ResourceStrings.Get(9837);
         }
 
         public override IReadOnlyList<IdentifiedName> GetLinkedItems(Record record, IEnumerable<FieldOptionDescriptor> options, Guid role, Guid selected)
         {
-            // Only fields flagged as dates are offered for the source.
-            if (role == SourceRoleId)
+            // Only fields flagged as dates are offered for the source and the alternate.
+            if (role == SourceRoleId || role == AlternateRoleId)
                 return GetByKind(record, AccessFlags.Date, selected);
             throw new ApplicationException(ResourceStrings.Get(58595));
         }
